An updated sale model can be saved with a service charge that makes no sense. Turning the service charge on without giving an amount is accepted, as is a zero or negative amount, or a percentage above 100. Any later sale that relies on those settings has nothing sound to calculate from. When the service charge is enabled, the update request should be rejected unless the amount is present and greater than zero, and a percentage must not exceed 100. Each case needs its own clear message. When the service charge is off, the amount should stay unchecked as it is today.

The update command carries three settings that only mean something together: HasServiceCharge, ServiceChargeAmount and ServiceChargeIsPercent. The validator has rules for Name and DocumentTypeCode and none for these three. The comment on ServiceChargeAmount even records the consequence, that a null amount with the flag set to true is accepted. So the cause is not a faulty condition but a missing one: nothing makes the amount depend on the flag, and nothing makes the permitted range depend on whether the amount is a percentage.

Take a request with a valid name and document type, HasServiceCharge true and ServiceChargeAmount null. Today it passes, since neither existing rule looks at the amount. With the new rules it fails once, with the message that the amount has not been entered. Take another with HasServiceCharge true, ServiceChargeIsPercent true and an amount of 150. That also passes today and will fail on the percentage limit. The same 150 with ServiceChargeIsPercent false stays valid, because as a fixed sum it is perfectly ordinary.

I make the checks conditional on HasServiceCharge instead of applying them always. The amount is nullable, and a model without a service charge has every reason to send null. A form may also keep an old figure in the field after the user switches the charge off, and rejecting that would break requests that are harmless. Clearing the leftover amount inside the command is another option, but a validator should judge the request and not rewrite it, so I leave that value alone.

Inside that condition I use two rules on the same property. The first demands a value and then a value above zero; the second applies the upper limit only when ServiceChargeIsPercent is true. Keeping them apart matters because a condition placed at the end of a FluentValidation chain covers the whole chain by default, so hanging the percentage condition on a single chain would silently switch off the presence and positivity checks for fixed amounts. The library's comparison validators let null through, so a missing amount yields only the message about the missing value and no second complaint about its size.

The boundaries deserve a decision. Zero is refused, because an enabled charge of nothing contradicts the flag, and the way to express no charge is to turn the flag off. DocumentTypeCode already uses the same strict comparison with zero. Exactly 100 percent is allowed, being unusual but coherent, and anything above it is refused. I give that limit a named constant so the rule reads as a statement about percentages, and I write the zero as a decimal to match the property's type.

Callers will notice that some updates which succeed today come back with a validation failure. In particular, a sale model already stored with the flag on and no amount has to be corrected the next time somebody edits it, which I consider the right moment to ask. The creation validator shares the name and document type rules according to the file's opening comment; whether it should also check the service charge still has to be looked at separately. The new messages go through translate.GetValue like the existing ones, so their translations probably need registering wherever the others are kept. The opening comment and the remark on ServiceChargeAmount would both become false, so they have to change with the rules.

Tests should pin down the enabled cases: null, 0 and -5 each fail with a single error on ServiceChargeAmount, while 10 passes as a fixed sum and as a percentage. For the upper limit, 100 passes and 100.01 fails when ServiceChargeIsPercent is true, and 150 passes when it is false. With HasServiceCharge false, null, -5 and 150 should all pass whatever ServiceChargeIsPercent says. One last case should confirm that an empty name is still reported alongside a service charge error, so the new condition does not hide the older rules.

@@ -1,9 +1,10 @@
 /*
  * Defines the request that carries the full editable state of a sale model, together with its
  * validator. The state includes payment-method flags, seven price-list flags, service-charge
- * settings and optional lists of user, pos and wallet codes. The validator checks only the name
- * and the document type code, with the same rules and messages as the creation validator, and
- * every other field passes unchecked.
+ * settings and optional lists of user, pos and wallet codes. The validator checks the name and the
+ * document type code, with the same rules and messages as the creation validator. When the service
+ * charge is enabled it also checks the amount, with an upper limit if the amount is a percentage.
+ * Every other field passes unchecked.
  */
 using FluentValidation;
 using MediatR;
@@ -24,10 +25,14 @@
     public int? ReserveDocumentTypeCode { get; set; }
     public bool HasServiceCharge { get; set; }
     /// <summary>
-    /// No rule ties ServiceChargeAmount to HasServiceCharge, so a null amount with HasServiceCharge
-    /// set to true is accepted.
+    /// Required and greater than zero when HasServiceCharge is true. When HasServiceCharge is false
+    /// the amount is not checked, so null or a leftover value is accepted.
     /// </summary>
     public decimal? ServiceChargeAmount { get; set; }
+    /// <summary>
+    /// When true, ServiceChargeAmount is a percentage and an enabled service charge may not exceed
+    /// 100. When false, it is a fixed sum without an upper limit.
+    /// </summary>
     public bool ServiceChargeIsPercent { get; set; }
     public decimal? MaxCashAmount { get; set; }
     public bool CanPayByCash { get; set; }
@@ -54,10 +59,27 @@
 
 public sealed class UpdateSaleModelCommandValidator : AbstractValidator<UpdateSaleModelCommand>
 {
+    /// <summary>
+    /// Highest ServiceChargeAmount accepted when the service charge is a percentage.
+    /// </summary>
+    private const decimal MaxServiceChargePercent = 100m;
+
     public UpdateSaleModelCommandValidator(ITranslate translate)
     {
         RuleFor(c => c.Name).NotEmpty().WithMessage(translate.GetValue("عنوان مدل فروش وارد نشده است"))
             .MaximumLength(150).WithMessage(translate.GetValue("تعداد کاراکترهای وارد شده برای عنوان مدل فروش بیش از حد مجاز است"));
         RuleFor(c => c.DocumentTypeCode).GreaterThan(0).WithMessage(translate.GetValue("نوع سند فروش انتخاب نشده است"));
+
+        When(c => c.HasServiceCharge, () =>
+        {
+            RuleFor(c => c.ServiceChargeAmount)
+                .NotNull().WithMessage(translate.GetValue("مبلغ حق سرویس وارد نشده است"))
+                .GreaterThan(0m).WithMessage(translate.GetValue("مبلغ حق سرویس باید بزرگتر از صفر باشد"));
+
+            // Kept as a separate rule: its condition must not switch off the checks above.
+            RuleFor(c => c.ServiceChargeAmount)
+                .LessThanOrEqualTo(MaxServiceChargePercent).WithMessage(translate.GetValue("درصد حق سرویس نباید بیشتر از 100 باشد"))
+                .When(c => c.ServiceChargeIsPercent);
+        });
     }
 }
